The C-scan window spells out the relation between depth in millimetres and instrument time separately in every depth getter, setter and limit, eight times in all, each as one very long argument list. A slip in any one of them would make a value disagree with its own bounds or with what was written. The comments around them are copied too: the width setter talks about a beam delay it never applies. We want that relation stated once per direction, with accurate comments, and every stored gate value, reported value and limit exactly as today.

The depth side of this class rests on one physical relation. A depth is a true depth over half the path, in millimetres, and the instrument works with a time over the full path with no angle correction. Today that relation has no home of its own. It exists only as arguments to ConversionUtils.Convert, and those arguments are written out in full at eight call sites: the two depth writes, the two depth reads and the four depth limits.

Two of the eight go from depth to microseconds, in the lines that compute startInMicroseconds and width. The other six go from time to depth. Of those six, the two reads start from microseconds because that is how the gate is stored, and the four limits start from seconds because the limit methods return seconds. Apart from the value and the time unit, the six calls are the same, and the two writes are their mirror image.

The danger is in how quietly these can drift apart. Each call takes eleven arguments, four of them correction types whose order decides the meaning. If somebody swaps Half for Full in the width read alone, the compiler has nothing to object to. A stored width that should read as 5 mm would probably read as 10 mm, while its maximum and minimum still use the half path. The value and its bounds would then speak different languages, and a reviewer would have to compare lines far wider than a screen to notice.

The comments have the same trouble. The same explanation of the beam delay sits above the start write and above the width write, and a close variant sits above the start read. In the width write it is simply misleading: it says the beam delay is deduced, yet the line below converts rangeInDepthmm and passes the result to SetGateWidth with no delay involved. Both copies on the write side also refer to GetGateStartInDepth, whereas the method that performs the matching read is GetStartInDepth.

I want one private method per direction. ConvertDepthToMicroseconds takes millimetres and always returns microseconds, since both writes need exactly that. ConvertTimeToDepth takes a time and its unit, because its callers hold two different units. I place them side by side, with one argument per line, so that the mirrored correction types can be checked by eye.

I consider bringing the limits to microseconds first, so that both methods could be free of a unit parameter. That would put an extra multiplication in front of four conversions, and a limit could then differ in its last bits from what it is now. Since values are compared with these limits, I prefer to hand UnitType.Second straight through, as the present calls do. The unit parameter is a small price for leaving the arithmetic alone.

Another option is a single method with a direction flag. It would need to select the source and target corrections inside, which hides the very symmetry I want visible, and a call with a bare flag reads worse than a name that states its direction. I also leave the offset out of both methods. Only a start has one; a width is a plain duration, so a conversion that adds a delay would be wrong for half of its callers.

The start write needs the most care, because three things happen in one expression there: conversion, rounding to 0.001, and adding gateStartDelay before the floor at zero. The rounding applies to the converted value only, and the offset is added unrounded afterwards. I keep that order and give the rounded part its own name, convertedStart, so it can be seen. Rounding the sum instead would be a different result whenever the delay is not a whole number of thousandths.

The width write has no rounding at all, and it stays that way. It is tempting to round it as well for symmetry, now that the two writes look alike, but that would change what gets stored. I say in a short comment that only the start is rounded, so the next reader does not take the difference for an oversight introduced by sharing the conversion.

As an example, take a velocity of 5000 m/s, a refracted angle of 60 degrees and a gateStartDelay of 3. Assuming the correction types mean what they say, a start depth of 10 mm is a 20 mm half path and a 40 mm full path, which takes 8 microseconds. The present start line rounds that to 8, adds 3 and stores 11. The new lines get 8 from ConvertDepthToMicroseconds, round it to the same 8 and store the same 11. Reading back, both versions convert 11 minus 3, and both give 10 mm.

The width and its limits follow the same pattern. With the same velocity and angle, a width of 5 mm becomes 4 microseconds under the present line and under the new one, and 4 microseconds reads back as 5 mm. If the maximal range were 0.0001 seconds, the present limit converts it to 125 mm, and ConvertTimeToDepth with UnitType.Second passes the identical arguments and returns 125 mm too. What changes is only how many places have to be right for these figures to agree.

Velocity is the edge case I check first. Every present call invokes _getVelocity at the moment of conversion, and the limits do it after they fetch their value in seconds. Both new methods also call it on every conversion, after their argument has been evaluated, so the order of the calls is kept and a velocity change is still picked up at once. Holding the velocity in a field would look cheaper but would make limits go stale, so I do not do it. An extreme angle or a zero velocity behaves as it does now, because ConversionUtils still receives the same inputs.

Nothing outside the class has to move. ContextGate creates the window with a velocity function and calls NotifyStartChanged and NotifyRangeChanged, and GroupCscanWindow derives from the class and overrides SetInTime and SetInDepth. None of those signatures is touched, and both new methods are private, so the derived class gains no new member to depend on. The comment on the beam delay sign survives once, at the start write where the offset is added, and the read refers to it by the correct method name.

A test should pin the numbers and not the structure. With a fixed velocity, a non-zero angle and a non-zero delay, I would write a start and a width in depth, check the two stored microsecond values, and read both depths back. I would then compare each depth limit with the converted limit in seconds, change the velocity and check that the limits move with it. A start whose conversion does not fall on a multiple of 0.001, combined with a delay that does not either, would guard the rounding order, and a width of the same kind would show that it is stored unrounded.

@@ -215,14 +215,13 @@
             // gate gets no offset.
             double gateStartDelay = GetGateStartDelay();
 
-            // take correction in "path correction" mode and deduce the beam delay
-            // (see GetGateStartInDepth: the natural computation would have been
-            //                           "path without beam delay" = -refracted - beamDelay,
-            //                           but since this difference doesn't make sense, we
-            //                           change it to "refracted + beamDelay", this is
-            //                           now the current behavior)
-            // round the converted value like the MXU does (4.2)
-            double startInMicroseconds = Math.Max(0, gateStartDelay + Rounding.RoundToResolutionLikeMXU42(ConversionUtils.Convert(startInDepthmm, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree), 0.001));
+            // The natural computation would have been "path without beam delay" =
+            // -refracted - beamDelay, but since this difference doesn't make sense, the current
+            // behavior is "refracted + beamDelay". GetStartInDepth removes the same offset.
+            // Only the converted value is rounded, like the MXU does (4.2); the offset is added
+            // unrounded.
+            double convertedStart = Rounding.RoundToResolutionLikeMXU42(ConvertDepthToMicroseconds(startInDepthmm), 0.001);
+            double startInMicroseconds = Math.Max(0, gateStartDelay + convertedStart);
 
             // The result is already floored at 0 microseconds, so any offset larger than a
             // negative depth is cut off here.
@@ -254,15 +253,65 @@
         /// </summary>
         private void SetGateRangeInDepth(double rangeInDepthmm)
         {
-            // take correction in "path correction" mode and deduce the beam delay
-            // (see GetGateStartInDepth: the natural computation would have been
-            //                           "path without beam delay" = -refracted - beamDelay,
-            //                           but since this difference doesn't make sense, we
-            //                           change it to "refracted + beamDelay", this is
-            //                           now the current behavior)
-            double width = ConversionUtils.Convert(rangeInDepthmm, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            // The width is stored as converted; only the start is rounded like the MXU does.
+            double width = ConvertDepthToMicroseconds(rangeInDepthmm);
 
             CScanConfiguration.SetGateWidth(GroupId, _contextId, GateId, width);
+        }
+
+        /// <summary>
+        /// Converts a depth of propagation into instrument time, in microseconds. This is the
+        /// inverse of ConvertTimeToDepth, so a change to one must be mirrored in the other.
+        /// </summary>
+        /// <remarks>
+        /// Depth is a true depth over the half path, while instrument time covers the full path
+        /// without angle correction. Velocity is read on every call, so the result always follows
+        /// the current one. No wedge or beam delay is applied: callers converting a start handle
+        /// that offset themselves, and a width has none.
+        /// </remarks>
+        /// <param name="depthInmm">
+        /// Depth of propagation, in millimeters.
+        /// </param>
+        private double ConvertDepthToMicroseconds(double depthInmm)
+        {
+            return ConversionUtils.Convert(
+                depthInmm,
+                UnitType.Millimeter,
+                UltrasoundFoundation.PathCorrectionType.Half,
+                UltrasoundFoundation.AngleCorrectionType.TrueDepth,
+                UnitType.Microsecond,
+                UltrasoundFoundation.PathCorrectionType.Full,
+                UltrasoundFoundation.AngleCorrectionType.None,
+                _getVelocity(),
+                UnitType.MeterPerSecond,
+                _contextRefractedAngle,
+                UnitType.Degree);
+        }
+
+        /// <summary>
+        /// Converts an instrument time into a depth of propagation, in millimeters. This is the
+        /// inverse of ConvertDepthToMicroseconds, and the same remarks apply.
+        /// </summary>
+        /// <param name="time">
+        /// Instrument time, without any wedge or beam delay.
+        /// </param>
+        /// <param name="timeUnit">
+        /// Unit of the time: stored gate values are in microseconds, capabilities in seconds.
+        /// </param>
+        private double ConvertTimeToDepth(double time, UnitType timeUnit)
+        {
+            return ConversionUtils.Convert(
+                time,
+                timeUnit,
+                UltrasoundFoundation.PathCorrectionType.Full,
+                UltrasoundFoundation.AngleCorrectionType.None,
+                UnitType.Millimeter,
+                UltrasoundFoundation.PathCorrectionType.Half,
+                UltrasoundFoundation.AngleCorrectionType.TrueDepth,
+                _getVelocity(),
+                UnitType.MeterPerSecond,
+                _contextRefractedAngle,
+                UnitType.Degree);
         }
 
         private void SetGateRangeInTime(double rangeInTenthOfns)
@@ -286,21 +335,17 @@
 
         private double GetRangeInDepth()
         {
-            return ConversionUtils.Convert(CScanConfiguration.GetGateWidth(GroupId, _contextId, GateId), UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree); // no beam delay to take into account
+            return ConvertTimeToDepth(CScanConfiguration.GetGateWidth(GroupId, _contextId, GateId), UnitType.Microsecond); // no beam delay to take into account
         }
 
         private double GetRangeInDepthMaximum()
         {
-            double gateRangeMaximumInSeconds = GetMaximalGateRangeInSeconds();
-            double velocity = _getVelocity();
-            return ConversionUtils.Convert(gateRangeMaximumInSeconds, UnitType.Second, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, velocity, UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            return ConvertTimeToDepth(GetMaximalGateRangeInSeconds(), UnitType.Second);
         }
 
         private double GetRangeInDepthMinimum()
         {
-            double gateRangeMinimumInSeconds =GetMinimalGateRangeInSeconds();
-            double velocity = _getVelocity();
-            return ConversionUtils.Convert(gateRangeMinimumInSeconds, UnitType.Second, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, velocity, UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            return ConvertTimeToDepth(GetMinimalGateRangeInSeconds(), UnitType.Second);
         }
 
         /// <summary>
@@ -313,13 +358,10 @@
             double gateStartDelay = GetGateStartDelay();
 
 
-            // we minus the computed beam delay to get the raw computation
-            // (see SetGateStartInDepth: the natural computation would have been
-            //                           "path without beam delay" = -refracted - beamDelay,
-            //                           but since this difference doesn't make sense, we
-            //                           change it to "refracted + beamDelay", this is
-            //                           now the current behavior)
-            double start = ConversionUtils.Convert(CScanConfiguration.GetGateStart(GroupId, _contextId, GateId) - gateStartDelay, UnitType.Microsecond, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, _getVelocity(), UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            // Remove the offset that SetGateStartInDepth adds (see there for its sign), so only the
+            // refracted path is converted.
+            double storedStart = CScanConfiguration.GetGateStart(GroupId, _contextId, GateId);
+            double start = ConvertTimeToDepth(storedStart - gateStartDelay, UnitType.Microsecond);
 
             double startInDepthMinimum = GetStartInDepthMinimum();
             double startInDepthMaximum = GetStartInDepthMaximum();
@@ -331,17 +373,12 @@
 
         private double GetStartInDepthMaximum()
         {
-            double gateStartMaximumInSeconds = GetMaximalGateStartInSeconds();
-            double velocity = _getVelocity();
-            return ConversionUtils.Convert(gateStartMaximumInSeconds, UnitType.Second, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, velocity, UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            return ConvertTimeToDepth(GetMaximalGateStartInSeconds(), UnitType.Second);
         }
 
         private double GetStartInDepthMinimum()
         {
-            double gateStartMinimumInSeconds = GetMinimalGateStartInSeconds();
-            double velocity = _getVelocity();
-
-            return ConversionUtils.Convert(gateStartMinimumInSeconds, UnitType.Second, UltrasoundFoundation.PathCorrectionType.Full, UltrasoundFoundation.AngleCorrectionType.None, UnitType.Millimeter, UltrasoundFoundation.PathCorrectionType.Half, UltrasoundFoundation.AngleCorrectionType.TrueDepth, velocity, UnitType.MeterPerSecond, _contextRefractedAngle, UnitType.Degree);
+            return ConvertTimeToDepth(GetMinimalGateStartInSeconds(), UnitType.Second);
         }
 
         private double GetRangeInTime()
